When the security bot attacks, its artwork kicks back three times, but the bot itself draws nothing at the point the shots come from. If no energy strike is shown, the recoil has no visible cause. Scene authors should be able to turn on a short flash at the bot's source point that fires with each of the three kicks, stays in step with them and follows the artwork as it moves. Its size, tint and number of rays should be adjustable in the inspector. It should be off by default, so existing scenes look exactly as they do today.

The attack is a burst. BurstRecoil loops over three pulses, takes each one's age as the attack age minus 0.25 and minus 0.23 per pulse index, and adds a decaying kick while that age is at least 0 and below 0.20. Motion subtracts the result on X. So the control already knows when each shot leaves, but the only thing it does with that knowledge is nudge the picture.

Apart from the artwork, the drawing code has one overlay, the ring at the eye, and it is guarded by SignatureActive. An attack on its own leaves that guard false, so the artwork shifts and nothing marks the source. The energy strike receives the attack age and the mapped points through SetPose, but it is a separate control that has to be attached and able to project. I know that the combat view attaches one, and that its attack-event code returns early when CanProject is true, so a bot that cannot project is a case the program already allows for.

The natural home for the flash is this control. It owns the attack age, the crop mapping and the motion offset, and UpdatePose ends by queuing a redraw. Putting the flash into the strike would miss the case that needs it most, where no strike is projecting. A separate child node would need its own clock and its own copy of the pose. Drawing it directly after the artwork needs neither.

The timing is the part I want to be careful with. The values 0.25, 0.23, 0.20 and the count of 3 are literals inside the recoil loop. If I repeat them in a second loop, the first person to retune the burst will move the kick and leave the flash behind. I therefore name them once as constants beside the age fields, and let both effects ask the same two small helpers for a pulse's age and whether it is within its window. The subtraction order and the comparisons stay as they are, so the recoil values do not change.

The position has the same problem. The expression that subtracts the crop origin, scales by Size over the crop size and adds Motion is written out in UpdatePose for the strike and again in the drawing code for the ring. The flash would be a third copy. One mapping helper, ArtworkToControl, serves all three, and the worked example in the comment moves there with it. The ring keeps its own literal point of 508, 365 and does not start reading SourcePoints, because that array's elements can be overwritten and I do not want the ring to begin following such a change.

Following the existing mapping also means the flash ignores the small tilt that Angle gives the artwork during a hit. The strike's points and the ring ignore it already. With the flash on the same footing, a strike and a flash shown together start from the same spot, which matters more to me than correcting a rotation of at most 0.025 radians for one effect only.

For the look, each flash is a soft glow, a set of thin rays and a paler core. Over a pulse the radius opens from 60 percent of the configured size to the full size, while the opacity falls with the square of the remaining time. That gives a bright start and a quick fade, in the same spirit as the exponential kick. The rays turn by 0.35 radians from one pulse to the next, so that three flashes in under a second do not look like the same stamp repeated.

There are three exported settings. MuzzleFlashPixels is the outer radius and defaults to 0, which returns before anything is drawn; that is what keeps every existing scene unchanged. MuzzleFlashColor is the tint, and its alpha scales the opacity of all parts. MuzzleFlashRays defaults to 6 and is clamped to 0 through 12 at the point of use, because a value assigned from code is not held to the inspector's range. With zero rays the loop body never runs, so the division by the ray count is never reached.

Take a crop of 0, 0, 1024, 768, a Size of 512 by 384, RecoilPixels at 5, no hit in progress and the hover sine at zero. At an attack age of 0.30 the first pulse is 0.05 seconds old. Today the recoil is 1.75 times exp(-0.9), about 0.71 pixels, so the artwork sits 0.71 pixels to the left and nothing else is drawn for the attack. The recoil comes out the same afterwards. With the flash size at 20, progress is 0.25, the radius is 14, and the opacity is 0.9 times 0.5625, about 0.51. The flash is centred near 253.29, 182.5, which is the mapped point 254, 182.5 with the same kick applied.

At an attack age of 0.46 the first pulse is 0.21 seconds old and the second is at minus 0.02. Neither is within its window, so the recoil is zero now and remains zero, and no flash appears even with the size at 20. The dark gap between shots is intended. At the resting age of 10 the three pulse ages are 9.75, 9.52 and 9.29, so an idle bot draws no flash either.

A hit landing during a burst needs a decision. Motion lets a hit younger than 0.48 seconds replace the burst kick on X, so the artwork shakes and does not recoil. The flash depends only on the attack age and keeps firing, positioned with the hit's offset because the mapping includes Motion. I think that is right: the shots still leave, and the flash should sit on the artwork wherever the shake has put it.

Ages already advance by the speed-scaled delta, so the flash needs no speed handling of its own: at speed 2 a pulse takes 0.1 real seconds, for the kick and the flash alike. The last pulse ends at 0.91, well inside the 1.30 that AttackSeconds reports, so the attack does not have to be treated as longer than it is today.

One thing still has to be checked by eye. This control probably draws through its lighting shader, in which case the glow, rays and core go through it as the ring's arcs do. I expect them to come out much as the ring does, but the default tint may want adjusting once it is seen against the artwork.

A test should pin down that the default size leaves the drawing as it is, and that the recoil at ages such as 0.25, 0.30, 0.46 and 0.71 matches the present values. It should also pin the window edges, with a pulse active at age 0 and no longer active at 0.20. The point passed to the strike should equal the mapped source point with Motion included, since that path now goes through the shared helper. The flash itself is best judged in a preview with the size raised, once with no strike attached and once with one, to see that both start from the same place.

@@ -5,7 +5,8 @@
  * 10, which reads as idle. _Process advances them by the speed-scaled delta and then calls
  * UpdatePose. UpdatePose pushes the shader uniforms, re-aims the strike and queues a redraw.
  * Configure supplies the texture and enables processing. AttachStrike can then host the strike in
- * another control.
+ * another control. When MuzzleFlashPixels is above zero, _Draw also paints a short flash at each
+ * source point for every pulse of the attack burst, with or without an attached strike.
  */
 using Godot;
 
@@ -21,6 +22,19 @@
     [Export] public float LightStrength { get; set; } = 1.0f;
     [Export] public float RecoilPixels { get; set; } = 5.0f;
     [Export(PropertyHint.Range, "0.25,2,0.05")] public float AnimationSpeed { get; set; } = 1.0f;
+    /// <summary>
+    /// Outer radius, in this control's pixels, of the flash drawn at each source point during a
+    /// burst pulse. The default of 0 draws no flash.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,64,0.5")] public float MuzzleFlashPixels { get; set; } = 0.0f;
+    /// <summary>
+    /// Tint of the flash. Its alpha scales the opacity of the glow, the rays and the core.
+    /// </summary>
+    [Export] public Color MuzzleFlashColor { get; set; } = new(1f, 0.55f, 0.15f, 0.9f);
+    /// <summary>
+    /// Number of rays around the flash core; 0 leaves only the glow and the core.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,12,1")] public int MuzzleFlashRays { get; set; } = 6;
     public float AttackSeconds => 1.30f;
     /// <summary>
     /// Given in pixel coordinates of the full source image; UpdatePose subtracts the crop origin
@@ -42,6 +56,19 @@
     float _signature = 10.0f;
     float _attack = 10.0f;
     float _hit = 10.0f;
+
+    // Three pulses begin 0.25, 0.48 and 0.71 seconds into an attack and last 0.2 seconds each.
+    // The recoil and the muzzle flash both use these values, which keeps them in step.
+    const int BurstPulses = 3;
+    const float BurstStartSeconds = 0.25f;
+    const float BurstIntervalSeconds = 0.23f;
+    const float BurstPulseSeconds = 0.20f;
+
+    /// <summary>
+    /// Radians the flash rays turn from one pulse to the next, so that the flashes of a burst do
+    /// not look identical.
+    /// </summary>
+    const float MuzzleFlashRayTurn = 0.35f;
 
     public override void _Ready()
     {
@@ -60,13 +87,12 @@
         get
         {
             float result = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BurstPulses; i++)
             {
-                // Three pulses begin 0.25, 0.48 and 0.71 seconds into an attack and last 0.2
-                // seconds each. With RecoilPixels at 5, each pulse starts at 1.75 px and decays
-                // with exp(-18·age).
-                float age = _attack - 0.25f - i * 0.23f;
-                if (age >= 0 && age < 0.20f) result += RecoilPixels * 0.35f * Mathf.Exp(-age * 18);
+                // With RecoilPixels at 5, each pulse starts at 1.75 px and decays with
+                // exp(-18·age).
+                float age = BurstAge(i);
+                if (InBurstPulse(age)) result += RecoilPixels * 0.35f * Mathf.Exp(-age * 18);
             }
             return result;
         }
@@ -79,6 +105,19 @@
         HoverPixels * Mathf.Sin(_time * 0.75f) + (_hit < 0.48f ? RecoilPixels * 0.6f * Mathf.Exp(-_hit * 8) : 0));
     float Angle => _hit < 0.48f ? -0.025f * Mathf.Exp(-_hit * 9) : 0;
     Vector2 Pivot => new(Size.X * 0.5f, Size.Y * 0.90f);
+
+    /// <summary>
+    /// Seconds since the given pulse of the attack burst began; negative until it begins.
+    /// </summary>
+    float BurstAge(int pulse) => _attack - BurstStartSeconds - pulse * BurstIntervalSeconds;
+    static bool InBurstPulse(float age) => age >= 0 && age < BurstPulseSeconds;
+
+    /// <summary>
+    /// Maps a point of the full source image to this control, including the current Motion but not
+    /// Angle. With crop (0,0,1024,768) and Size 512×384, the point (508,365) maps to (254,182.5)
+    /// before Motion is added.
+    /// </summary>
+    Vector2 ArtworkToControl(Vector2 source) => (source - _crop.Position) * Size / _crop.Size + Motion;
 
     public void Configure(Texture2D texture)
     {
@@ -144,9 +183,7 @@
             // Maps from this control's canvas space into the local space of the strike's parent.
             var local = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
             var points = new Vector2[SourcePoints.Length];
-            // With crop (0,0,1024,768) and Size 512×384, the point (508,365) maps to (254,182.5)
-            // before Motion is added.
-            for (int i = 0; i < points.Length; i++) points[i] = local * ((SourcePoints[i] - _crop.Position) * Size / _crop.Size + Motion);
+            for (int i = 0; i < points.Length; i++) points[i] = local * ArtworkToControl(SourcePoints[i]);
             _strike.SetPose(_attack, points, _bounds());
         }
         QueueRedraw();
@@ -159,10 +196,11 @@
         DrawSetTransform(Pivot + Motion, Angle);
         DrawTextureRect(_texture, new Rect2(-Pivot, Size), false);
         DrawSetTransform(Vector2.Zero, 0);
+        DrawMuzzleFlashes();
         if (SignatureActive)
         {
             // Eyes are the art's authored signature origin within the original crop.
-            var eye = (new Vector2(508, 365) - _crop.Position) * Size / _crop.Size + Motion;
+            var eye = ArtworkToControl(new Vector2(508, 365));
             // The pulse rises from 0 to 1 at age 1 and returns to 0 at age 2, where
             // SignatureActive ends.
             float pulse = Mathf.Sin(_signature / 2.0f * Mathf.Pi);
@@ -170,6 +208,46 @@
                 DrawArc(eye, 14 + 4 * pulse, _signature + i * Mathf.Pi / 2.0f,
                     _signature + i * Mathf.Pi / 2.0f + 0.9f, 10, new Color(1f, 0.35f, 0.03f, pulse), 1.5f, true);
         }
+    }
+
+    /// <summary>
+    /// Draws a flash at every source point for each burst pulse in progress. A hit replaces the
+    /// burst recoil but not the flash, which then follows the hit offset through Motion.
+    /// </summary>
+    void DrawMuzzleFlashes()
+    {
+        if (MuzzleFlashPixels <= 0) return;
+        for (int i = 0; i < BurstPulses; i++)
+        {
+            float age = BurstAge(i);
+            if (!InBurstPulse(age)) continue;
+            foreach (var point in SourcePoints)
+                DrawMuzzleFlash(ArtworkToControl(point), age / BurstPulseSeconds, i);
+        }
+    }
+
+    /// <summary>
+    /// Draws one flash. Progress is 0 when its pulse begins and approaches 1 as the pulse ends.
+    /// </summary>
+    void DrawMuzzleFlash(Vector2 centre, float progress, int pulse)
+    {
+        // The flash opens from 60% to its full radius while its opacity falls with the square of
+        // the remaining time.
+        float radius = MuzzleFlashPixels * (0.6f + 0.4f * progress);
+        float alpha = MuzzleFlashColor.A * (1 - progress) * (1 - progress);
+        var glow = new Color(MuzzleFlashColor, alpha * 0.35f);
+        var ray = new Color(MuzzleFlashColor, alpha);
+        var core = new Color(MuzzleFlashColor.Lerp(Colors.White, 0.6f), alpha);
+
+        DrawCircle(centre, radius * 0.7f, glow);
+        // This mirrors the exported range; with no rays the loop body never runs.
+        int rays = Mathf.Clamp(MuzzleFlashRays, 0, 12);
+        for (int i = 0; i < rays; i++)
+        {
+            var direction = Vector2.Right.Rotated(i * Mathf.Tau / rays + pulse * MuzzleFlashRayTurn);
+            DrawLine(centre + direction * radius * 0.3f, centre + direction * radius, ray, 1.5f, true);
+        }
+        DrawCircle(centre, radius * 0.3f, core);
     }
 
     public override void _ExitTree()
